The command-input window of a raid turn looks at the auto setting only when it opens. Switching auto on during the countdown does nothing that turn, and switching it off does not stop auto confirming its choice. The window should follow the setting while it is open. Switched on, auto keeps a command already reserved or picks one, confirms after its usual delay and closes the footer. Switched off, its pick stays reserved but replaceable, and the footer opens if enough time remains. The gauge should match, and a confirmed command must be left alone.

The window decides whether it is in auto mode exactly once. Awake sets isAuto to false, then to true if G.g_stageTask.m_isAuto holds at that moment, and the whole selection of a skill sits inside that same branch. LateUpdate afterwards consults only the private isAuto, never the setting again. So the field is a snapshot taken when the phase opens, and every later frame acts on it.

That gives two failures, one per direction. If the window opens in manual mode and the setting turns true during the countdown, isAuto stays false, the selector never runs, and the delayed confirmation in LateUpdate is never reached. If the window opens in auto mode and the setting turns false, isAuto stays true and the reserved command is still confirmed when AutoWaitTime runs out. The second is worse, because a player who takes control back loses the turn to a choice they were trying to refuse.

I am inferring that m_isAuto can change while this phase runs. It is a field on the stage task rather than something handed to the phase, and an auto switch on the battle screen is the probable writer. If that switch turns out to be locked during command input, the new path simply never fires and the window behaves as it does now.

The selection itself has to become callable from two places. Today it is inline in Awake, building CommandSelectorArgs from the current target, tier, turn, tiredness and charge state. I move it into PushAutoCommand with the same values in the same order, and Awake calls it. Because the arguments are read when the method runs, a selection made mid-window reflects the target the player has at that point, which is what a late switch should use.

The comparison goes at the top of LateUpdate, in FollowAutoSetting, so a change takes effect before the delay is counted and before the confirmation check. The tempting shortcut is to replace isAuto with m_isAuto in that check. It would stop the unwanted confirmation, but switching on would then confirm with no delay, since AutoWaitTime is zero in a manual window, and nothing would have been picked for a player who had not chosen. I need the moment of change, not just the current value, so isAuto stays as the last mode acted on.

Switching on raises the question of a command the player has already reserved. I keep it: FollowAutoSetting calls PushAutoCommand only when m_SkillButtonState is not RESERVED. Overriding a deliberate choice would be surprising, and pushing a button while one is reserved might count as a second press, which I would not want to trigger by accident. Either way AutoWaitTime restarts at 3 seconds, so the player gets the same pause as in a window that began in auto.

Switching off leaves whatever auto picked in the reserved state. Nothing here offers a way to cancel a reservation, and a reserved choice is a useful fallback: the player can presumably push another button, and if they do nothing the timeout branch in IsFinished confirms the reserved one. What matters is that the early confirmation no longer fires, and it cannot, because isAuto is false by the time LateUpdate tests it.

The footer has to follow as well. Awake plays the OPEN shuffle only in manual mode outside the tutorial, so a window that starts in auto has never opened it. When the mode returns to manual I recompute shuffleCloseTime as the remaining time less 2.5 seconds and open the footer only if that is positive and the stage is not a tutorial. When the mode goes to auto I play CLOSE if the close countdown is still running and then zero it. Pairing the two this way means repeated switching alternates OPEN and CLOSE instead of stacking two opens.

Take a 12 second window that starts in auto, with the setting turned off after one second. Under the present lines the reserved command is still confirmed once the 3 second delay has passed, with roughly 9 seconds left. Under the new ones about 11 seconds remain, shuffleCloseTime becomes about 8.5, the footer opens, and the pick stays reserved for the player to replace or accept.

Now take a manual window where auto comes on with 7 seconds left and nothing reserved. At present nothing happens for the rest of the countdown. With the change a skill is pushed at once, the footer closes, and the confirmation comes with about 4 seconds left. If auto comes on with only 2 seconds left, the delay is longer than the countdown, so the timeout confirmation gets there first, which is harmless. If instead the player goes back to manual with 2 seconds left, the close time works out at minus 0.5 and the footer is not opened for a moment it could not use.

The gauge is told about auto through SetCommandInputTime, which takes the mode and the full limit. To repeat that call on a change I need the limit after Awake has returned, including any training extra, so limitTime becomes a field. I pass the full limit rather than the remaining time, because the gauge should keep its original scale. I still have to check that calling it a second time in one window only resets the display and does not touch the skill buttons.

A change arriving after confirmation must do nothing. FollowAutoSetting returns when PhaseTransition is already COMMAND_TO_CUTIN, but the transition may lag behind OnPushCommandDecided, so I also record isDecided wherever this class makes that call. One gap remains: a player's own confirmation probably goes through the stage task directly, and if the transition were delayed there, switching auto on could push a button again. I would check that those two happen together before relying on it.

PhaseController adds a single RaidCommandInput to its phase list, so the same instance probably serves turn after turn. That makes resetting isDecided in Awake essential; otherwise the first confirmed turn would disable the feature for the rest of the battle. isAuto and AutoWaitTime are already reset at that spot, so the new flag belongs beside them.

A test should pin down both directions and the quiet cases. Auto turned off before the delay ends must leave the command reserved and unconfirmed until timeout; auto turned on with nothing reserved must push one button and confirm after 3 seconds; auto turned on over a player's reservation must push none. A change after confirmation must push nothing and play no shuffle, and a second turn on the same instance must respond to the setting again. A window whose setting never changes should take the early return in FollowAutoSetting every frame and so push and confirm as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the command-input window of a raid turn: a 12 second countdown, lengthened on training
  * stages, in which the player or an auto selector picks a skill. Awake sets the timer, gauge limit
- * and training tips, and in auto mode pushes the chosen button at once. LateUpdate counts down the
- * timer, the auto delay and the footer shuffle close. IsFinished ends the phase only once the
+ * and training tips, and in auto mode pushes the chosen button at once. LateUpdate follows changes
+ * of the auto setting while the window is open, and counts down the timer, the auto delay and the
+ * footer shuffle close. IsFinished ends the phase only once the
  * timer is spent and the turn has reached the COMMAND_TO_CUTIN transition, confirming any reserved
  * command on the way.
  */
@@ -18,12 +19,20 @@
 {
     public class RaidCommandInput : LANRIVEX.Phase.PhaseBase
     {
+        private const float AUTO_WAIT_TIME = 3f;
+        private const float FOOTER_CLOSE_TIME = 2.5f;
+
         private float waitTime;
+        private float limitTime;
+        /// <summary>
+        /// The auto mode last acted on; compared with the stage setting every frame.
+        /// </summary>
         private bool isAuto;
+        private bool isDecided;
         private float AutoWaitTime;
         /// <summary>
         /// Countdown to closing the footer shuffle, started 2.5 seconds short of waitTime and
-        /// zeroed when the phase is cut short.
+        /// zeroed when the phase is cut short or auto is switched on.
         /// </summary>
         private float shuffleCloseTime;
 
@@ -37,12 +46,12 @@
 
             // Both values get the same training extra, so gauge limit and countdown match, e.g. an
             // extra of 5 gives 17 for both.
-            float limitTime = 12f;
+            this.limitTime = 12f;
             this.waitTime = 12f;
             if (G.g_stageTask.m_stage.stage_type == eSTAGETYPE.TRAINING)
             {
                 this.waitTime += G.g_stageTask.m_TrainingTimeMaster.GetTime(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID, eTIPSPHASE.COMMAND_INPUT);
-                limitTime += G.g_stageTask.m_TrainingTimeMaster.GetTime(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID, eTIPSPHASE.COMMAND_INPUT);
+                this.limitTime += G.g_stageTask.m_TrainingTimeMaster.GetTime(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID, eTIPSPHASE.COMMAND_INPUT);
 
                 // 説明ポップアップ
                 List<TrainingTipsDetail> tipsList = G.g_stageTask.m_TrainingTipsMaster.GetTips(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID, eTIPSPHASE.COMMAND_INPUT);
@@ -53,49 +62,22 @@
                 }
             }
 
-            G.g_stageTask.CommandInput.SetCommandInputTime(G.g_stageTask.m_isAuto, limitTime);
+            G.g_stageTask.CommandInput.SetCommandInputTime(G.g_stageTask.m_isAuto, this.limitTime);
 
             this.isAuto = false;
+            this.isDecided = false;
             this.AutoWaitTime = 0f;
 
             if (G.g_stageTask.m_isAuto)
             {
                 this.isAuto = true;
-                this.AutoWaitTime = 3f;
-
-                CommandSelector auto = new CommandSelector();
-                auto.RegisterEnemyMarkCategoryPriority(G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target, G.g_stageTask.m_units[G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target].GetMarkDamageScaleList());
-
-                var autoParam = new CommandSelectorArgs();
-                autoParam.TargetLocalNpcId = G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target;
-                autoParam.BeforeNpcSkillMarkCategory = LANRIVEX.Tables.eMARKCATEGORY.NONE;
-                autoParam.BeforeNpcSkillEffectType = eEFFECTTYPE.NONE;
-                // Target ids are offset by 100, so target 102 reads caution_region[2]; a value of
-                // 2 there sets IsTargetCounterRegion.
-                int laneIndex = G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target - 100;
-                autoParam.IsTargetCounterRegion = G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.caution_region[laneIndex] == 2 ? true : false;
-                autoParam.IsTargetDifferentOtherUser = G.g_stageTask.IsTargetDifferentOtherUser();
-                autoParam.HpRatios = G.g_stageTask.GetPlayerHpRatioWithoutNpc();
-                autoParam.TierId = G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID;
-                // E.g. LimitTurn 20 and current turn 6 give 14.
-                autoParam.RemainTurn = (byte)(G.g_stageTask.LimitTurn - G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
-                autoParam.Tiredness =  G.g_stageTask.m_units[(byte)100].Param.NowTiredness;
-                autoParam.BossHpRatio = G.g_stageTask.m_units[(byte)100].Param.LeftHpRatio();
-                // This flag uses a charge counter of 0, unlike RaidChargeSkillReady, which
-                // compares against charge_turn.
-                autoParam.IsChargeAttackTurn = G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_id != 0 && G.g_stageTask.m_CurrentTurnInfo.m_CurrentChargeTurn == 0 ? true : false;
-                autoParam.IsFaint = G.g_stageTask.m_units[(byte)100].IsFaint();
-
-                CommandButton selectButton = auto.Select(autoParam, G.g_stageTask.CommandInput.GetActiveCommandButton());
-
-                // The choice is pushed now; confirmation waits for AutoWaitTime in LateUpdate.
-                selectButton.skillButtonComponent.OnPushButton();
-
-                Debug.LogW("---- choice:" + selectButton.SetSkill.m_skillid + "," + selectButton.SetSkill.skillParam.oneLineSkillName);
+                this.AutoWaitTime = AUTO_WAIT_TIME;
+
+                this.PushAutoCommand();
             }
 
             // コマンド入力終了前にUI削除
-            this.shuffleCloseTime = this.waitTime - 2.5f;
+            this.shuffleCloseTime = this.waitTime - FOOTER_CLOSE_TIME;
 
             if (!G.g_stageTask.m_isAuto && G.g_stageTask.m_stage.stage_type != eSTAGETYPE.TUTORIAL)
             {
@@ -104,8 +86,89 @@
             }
         }
 
+        /// <summary>
+        /// Lets the auto selector pick a skill for the current target and pushes its button.
+        /// </summary>
+        private void PushAutoCommand()
+        {
+            CommandSelector auto = new CommandSelector();
+            auto.RegisterEnemyMarkCategoryPriority(G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target, G.g_stageTask.m_units[G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target].GetMarkDamageScaleList());
+
+            var autoParam = new CommandSelectorArgs();
+            autoParam.TargetLocalNpcId = G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target;
+            autoParam.BeforeNpcSkillMarkCategory = LANRIVEX.Tables.eMARKCATEGORY.NONE;
+            autoParam.BeforeNpcSkillEffectType = eEFFECTTYPE.NONE;
+            // Target ids are offset by 100, so target 102 reads caution_region[2]; a value of
+            // 2 there sets IsTargetCounterRegion.
+            int laneIndex = G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target - 100;
+            autoParam.IsTargetCounterRegion = G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.caution_region[laneIndex] == 2 ? true : false;
+            autoParam.IsTargetDifferentOtherUser = G.g_stageTask.IsTargetDifferentOtherUser();
+            autoParam.HpRatios = G.g_stageTask.GetPlayerHpRatioWithoutNpc();
+            autoParam.TierId = G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID;
+            // E.g. LimitTurn 20 and current turn 6 give 14.
+            autoParam.RemainTurn = (byte)(G.g_stageTask.LimitTurn - G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
+            autoParam.Tiredness =  G.g_stageTask.m_units[(byte)100].Param.NowTiredness;
+            autoParam.BossHpRatio = G.g_stageTask.m_units[(byte)100].Param.LeftHpRatio();
+            // This flag uses a charge counter of 0, unlike RaidChargeSkillReady, which
+            // compares against charge_turn.
+            autoParam.IsChargeAttackTurn = G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.charge_skill_id != 0 && G.g_stageTask.m_CurrentTurnInfo.m_CurrentChargeTurn == 0 ? true : false;
+            autoParam.IsFaint = G.g_stageTask.m_units[(byte)100].IsFaint();
+
+            CommandButton selectButton = auto.Select(autoParam, G.g_stageTask.CommandInput.GetActiveCommandButton());
+
+            // The choice is pushed now; confirmation waits for AutoWaitTime in LateUpdate.
+            selectButton.skillButtonComponent.OnPushButton();
+
+            Debug.LogW("---- choice:" + selectButton.SetSkill.m_skillid + "," + selectButton.SetSkill.skillParam.oneLineSkillName);
+        }
+
+        /// <summary>
+        /// Acts on a change of the auto setting while no command has been confirmed yet.
+        /// </summary>
+        private void FollowAutoSetting()
+        {
+            if (this.isAuto == G.g_stageTask.m_isAuto || this.isDecided || G.g_stageTask.m_CurrentTurnInfo.PhaseTransition == ePHASE_TRANSITION.COMMAND_TO_CUTIN)
+            {
+                return;
+            }
+
+            this.isAuto = G.g_stageTask.m_isAuto;
+            G.g_stageTask.CommandInput.SetCommandInputTime(this.isAuto, this.limitTime);
+
+            if (this.isAuto)
+            {
+                this.AutoWaitTime = AUTO_WAIT_TIME;
+
+                // A command that is already reserved is kept; auto then only confirms it.
+                if (G.g_stageTask.m_CurrentTurnInfo.m_SkillButtonState != eSKILLBUTTONSTATE.RESERVED)
+                {
+                    this.PushAutoCommand();
+                }
+
+                if (this.shuffleCloseTime > 0f)
+                {
+                    // シャッフル!
+                    G.g_stageTask.BattleFooter.PlayShuffleTween(BattleFooterController.eSHUFFLE_TWEEN.CLOSE, null);
+                    this.shuffleCloseTime = 0f;
+                }
+
+                return;
+            }
+
+            // Back to manual: the auto choice stays reserved until replaced or timed out. The
+            // footer opens only if its close time has not passed yet.
+            this.shuffleCloseTime = this.waitTime - FOOTER_CLOSE_TIME;
+            if (this.shuffleCloseTime > 0f && G.g_stageTask.m_stage.stage_type != eSTAGETYPE.TUTORIAL)
+            {
+                // シャッフル!
+                G.g_stageTask.BattleFooter.PlayShuffleTween(BattleFooterController.eSHUFFLE_TWEEN.OPEN, null);
+            }
+        }
+
         public void LateUpdate()
         {
+            this.FollowAutoSetting();
+
             // AUTOどうタイマー
             if(this.AutoWaitTime > 0f)
             {
@@ -119,6 +182,7 @@
                 if (G.g_stageTask.m_CurrentTurnInfo.m_SkillButtonState == eSKILLBUTTONSTATE.RESERVED)
                 {
                     G.g_stageTask.OnPushCommandDecided();
+                    this.isDecided = true;
                 }
 
                 this.AutoWaitTime = 0f;
@@ -168,6 +232,7 @@
             if (G.g_stageTask.m_CurrentTurnInfo.m_SkillButtonState == eSKILLBUTTONSTATE.RESERVED)
             {
                 G.g_stageTask.OnPushCommandDecided();
+                this.isDecided = true;
             }
 
             // Without the COMMAND_TO_CUTIN transition the phase stays open and is checked again.
